The filename elements that hold a user's choice (CSV input, its optional, separator, display-column and hint-column companions, and the two select elements) change silently. Their UserSelectedValue, and the CSV record index, can be set without any change notification, so a bound form or preview goes stale. I want these setters to raise PropertyChanged when the value really changes, and to stay quiet when the same value is set again. Each of these elements should also offer a bindable yes/no on whether selected text is present; a record index alone does not count. The JSON must stay exactly as it is.

The elements that carry a user's choice declare UserSelectedValue as a plain auto-property. InputCsvElement does the same for UserSelectedCsvRecordIndex. An auto-property stores what it is given and does nothing else, so a listener on the element never learns that the user has picked something. That is the whole cause: the classes derive from a bindable FilenameElement, but these particular members never use what it offers.

This matters because the selection is the part of the element that changes while a person is working with it. Anything bound to it, probably an input form or a filename preview, has to be refreshed by hand or it shows old text. I find seven classes with this gap: InputCsvElement, InputCsvOptionalElement, InputCsvSeparatorElement, InputCsvDisplayColumnElement, InputCsvHintColumnElement, InputSelectElement and InputSelectCsvElement.

There is a second, smaller need next to it. A form that asks for selections also wants to know whether one is present, for example to enable a button. Today each consumer has to test the string itself and decide whether an empty string counts. I want the element to answer that once, as a read-only HasUserSelection that can be bound like any other property.

For the setters I use the inherited SetField helper with a private backing field. It compares first, stores and notifies only on a real change, and returns whether that happened. The return value is what I need, because HasUserSelection is computed from the same field and has to be announced too. So the setter calls OnPropertyChanged(nameof(HasUserSelection)) only when SetField reports a change.

The alternative is to call OnPropertyChanged on every set, changed or not. For a selection I think that is worse. A handler that normalises the text and writes it back would keep triggering itself, whereas with the comparison the second, identical write ends the exchange. It also spares a preview from rebuilding when a list control pushes the same item again.

Take an InputCsvElement with one subscriber and no selection yet. Setting UserSelectedValue to "Berlin" raises nothing at present. With the new setter the subscriber receives UserSelectedValue and then HasUserSelection, and by the first of those the field already holds "Berlin", so both properties read correctly from inside either handler. Setting "Berlin" a second time raises nothing. Setting it to "" raises both names again, and HasUserSelection reads false.

The record index is simpler. Going from null to 3 raises UserSelectedCsvRecordIndex once, and setting 3 again raises nothing. It does not touch HasUserSelection. The index is written to JSON while the text is not, so after loading, an InputCsvElement can have an index of 3 and a null text. Reporting a selection there would tell a form that the text is ready when it is not. I define the property by the text alone and say so in its comment.

I treat null and the empty string alike, through string.IsNullOrEmpty. A cleared text box typically yields "" and a fresh element yields null, and for the question of whether there is selected text these are the same answer. One consequence is that moving from null to "" still raises both names although HasUserSelection stays false. That extra event is harmless, and tracking the previous answer just to suppress it would add code to seven setters for little gain. Whitespace counts as text, since a space may be a deliberate choice for something like a separator.

The JSON needs care. UserSelectedValue is marked JsonIgnore on InputCsvElement, InputSelectElement and InputSelectCsvElement, and is serialized on the other four. I keep that split exactly. HasUserSelection is a public readable property, so Newtonsoft would write it by default; it therefore carries JsonIgnore in all seven classes. The private backing fields are not picked up by the default contract. The saved shape stays as it is, and the serialized properties keep their names and relative order.

I considered a shared intermediate class holding the selection once, because the seven properties are nearly identical. The differing JsonIgnore attributes stand against it: the property would have to be overridden or re-attributed in some of the classes, and moving a serialized member to a base type can change where it appears in the output. A new type in the hierarchy could also matter to code that looks at element types, which would have to be checked. Repeating a short property in each class is duller but leaves the hierarchy and the stored format alone.

Existing callers keep compiling. UserSelectedValue and UserSelectedCsvRecordIndex keep their names, types and public setters, so object initialisers work as before. The filename generator creates several of these elements that way and adds them to its list; nobody is subscribed at that moment, so the new events go nowhere. The same holds while Newtonsoft fills in a freshly created element.

The one visible difference is for code that already subscribes to PropertyChanged on these elements. It will now be called for selections too, with property names it has not received before. A handler that switches on the name ignores them. A handler that reacts to any event, say by regenerating a name, will run more often, which is probably what it wants, but existing subscribers still have to be checked for one that writes a different selection each time it is called.

A test should subscribe to each of the seven elements, set a selection, and expect exactly the two names in order; then set the same text and expect nothing; then clear it and expect HasUserSelection to be false. For InputCsvElement it should also set only the index and expect one event and no selection. The seven classes are near copies, so running the same checks over all of them guards against a slip in one.

A second group should pin the JSON. Serializing each element with a selection must give no HasUserSelection key. UserSelectedValue must be present for the optional, separator, display-column and hint-column elements and absent for the other three. After a round trip, an InputCsvOptionalElement with "Ort" should read HasUserSelection as true, while an InputCsvElement with "Ort" and index 3 should come back with index 3 and HasUserSelection false.

@@ -345,13 +345,36 @@
 
     public class InputCsvElement : FilenameElement
     {
+        private string _userSelectedValue;
+        private int? _userSelectedCsvRecordIndex;
+
         /// <summary>
         /// The chosen value is kept out of JSON while the chosen record index is not. After a round
-        /// trip, only the index survives.
-        /// </summary>
-        [JsonIgnore]
-        public string UserSelectedValue { get; set; }
-        public int? UserSelectedCsvRecordIndex { get; set; }
+        /// trip, only the index survives. Both raise PropertyChanged only on a real change, and a
+        /// change of the value is also announced for HasUserSelection.
+        /// </summary>
+        [JsonIgnore]
+        public string UserSelectedValue
+        {
+            get { return _userSelectedValue; }
+            set
+            {
+                if (SetField(ref _userSelectedValue, value))
+                    OnPropertyChanged(nameof(HasUserSelection));
+            }
+        }
+        public int? UserSelectedCsvRecordIndex
+        {
+            get { return _userSelectedCsvRecordIndex; }
+            set { SetField(ref _userSelectedCsvRecordIndex, value); }
+        }
+
+        /// <summary>
+        /// True while there is chosen text. The record index alone does not count, so an element
+        /// loaded from JSON gives false until its text is set again.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserSelection => !string.IsNullOrEmpty(_userSelectedValue);
 
         public InputCsvElement()
         {
@@ -362,12 +385,29 @@
     }
     public class InputCsvOptionalElement : FilenameElement
     {
+        private string _userSelectedValue;
+
         /// <summary>
         /// Unlike InputCsvElement and the two select elements, this UserSelectedValue has no
         /// JsonIgnore, so it is serialized with the element. The separator, display-column and
         /// hint-column elements work the same way.
         /// </summary>
-        public string UserSelectedValue { get; set; }
+        public string UserSelectedValue
+        {
+            get { return _userSelectedValue; }
+            set
+            {
+                if (SetField(ref _userSelectedValue, value))
+                    OnPropertyChanged(nameof(HasUserSelection));
+            }
+        }
+
+        /// <summary>
+        /// Computed from UserSelectedValue, so it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserSelection => !string.IsNullOrEmpty(_userSelectedValue);
+
         public InputCsvOptionalElement()
         {
             this.Id = GetElementName();
@@ -377,7 +417,24 @@
     }
     public class InputCsvSeparatorElement : FilenameElement
     {
-        public string UserSelectedValue { get; set; }
+        private string _userSelectedValue;
+
+        public string UserSelectedValue
+        {
+            get { return _userSelectedValue; }
+            set
+            {
+                if (SetField(ref _userSelectedValue, value))
+                    OnPropertyChanged(nameof(HasUserSelection));
+            }
+        }
+
+        /// <summary>
+        /// A single space counts as a selection, because only null and empty text give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserSelection => !string.IsNullOrEmpty(_userSelectedValue);
+
         public InputCsvSeparatorElement()
         {
             this.Id = GetElementName();
@@ -389,7 +446,21 @@
     public class InputCsvDisplayColumnElement : FilenameElement
     {
 
-        public string UserSelectedValue { get; set; }
+        private string _userSelectedValue;
+
+        public string UserSelectedValue
+        {
+            get { return _userSelectedValue; }
+            set
+            {
+                if (SetField(ref _userSelectedValue, value))
+                    OnPropertyChanged(nameof(HasUserSelection));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasUserSelection => !string.IsNullOrEmpty(_userSelectedValue);
+
         public InputCsvDisplayColumnElement()
         {
             this.Id = GetElementName();
@@ -400,7 +471,21 @@
 
     public class InputCsvHintColumnElement : FilenameElement
     {
-        public string UserSelectedValue { get; set; }
+        private string _userSelectedValue;
+
+        public string UserSelectedValue
+        {
+            get { return _userSelectedValue; }
+            set
+            {
+                if (SetField(ref _userSelectedValue, value))
+                    OnPropertyChanged(nameof(HasUserSelection));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasUserSelection => !string.IsNullOrEmpty(_userSelectedValue);
+
         public InputCsvHintColumnElement()
         {
             this.Id = GetElementName();
@@ -419,11 +504,25 @@
     }
     public class InputSelectElement : FilenameElement
     {
+        private string _userSelectedValue;
+
         /// <summary>
         /// The selection is runtime only and is not serialized.
         /// </summary>
         [JsonIgnore]
-        public string UserSelectedValue { get; set; }
+        public string UserSelectedValue
+        {
+            get { return _userSelectedValue; }
+            set
+            {
+                if (SetField(ref _userSelectedValue, value))
+                    OnPropertyChanged(nameof(HasUserSelection));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasUserSelection => !string.IsNullOrEmpty(_userSelectedValue);
+
         public InputSelectElement()
         {
             this.Id = GetElementName();
@@ -433,8 +532,22 @@
     }
     public class InputSelectCsvElement : FilenameElement
     {
-        [JsonIgnore]
-        public string UserSelectedValue { get; set; }
+        private string _userSelectedValue;
+
+        [JsonIgnore]
+        public string UserSelectedValue
+        {
+            get { return _userSelectedValue; }
+            set
+            {
+                if (SetField(ref _userSelectedValue, value))
+                    OnPropertyChanged(nameof(HasUserSelection));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasUserSelection => !string.IsNullOrEmpty(_userSelectedValue);
+
         public InputSelectCsvElement()
         {
             this.Id = GetElementName();
